A calendar entry's text is put together from the record's description, its comments and the titles of its company notes, with nothing to say which is which. An entry that has only a comment looks as if it has a description, and note titles read like a stray sentence. Let whoever sets up the calendar extraction ask for each part to carry a short heading. Parts with no text should get no heading, and blank note titles should be left out when headings are on. Unless this is asked for, the text must stay exactly as it is now.

The entry's text comes from three sources on the calendar record: Description, Comments and the titles in Company_Notes. The present code puts them in an array, drops the blank ones with WhereIsNotBlank and joins the rest with JoinLine(1). The order is fixed, but once a blank part is dropped, position no longer tells anyone what a piece of text is.

That is the actual loss. A record with no description and the comment "Call back" gives just "Call back", which is exactly what a record with that description and no comment gives. After migration, somebody reading the entry cannot tell a planned agenda from a remark added later. The information is still there when the array is built, because each slot knows its source, so this is the right place to keep it.

I want this to be a choice, not a new default. The text goes straight into the entry packet, and anyone who has already extracted calendars would see every non-empty description change if headings simply appeared. So I add a boolean property, LabelDescriptionParts, which is false unless it is set when the agent is built. I do not mark it required, so code that builds the agent today does not have to supply it. How the value should get there from the program's settings still has to be checked; this change only gives the agent the ability.

The headings themselves are three constants: "Description", "Comments" and "Company notes". I considered making them settable too, but that means three more values to pass around and the question of what a blank heading means, for a need I can only guess at. Constants at the top of the class keep the wording in one place if it has to change.

Putting a heading on the joined string afterwards would not work, since by then the boundaries are gone. The heading has to go on each part before the blank ones are filtered out. That creates a trap: "Comments: " in front of an empty string is no longer blank, so the filter would keep it and the entry would show a heading with nothing under it. LabelPart therefore returns the text untouched when it is null, empty or only white space, and the existing filter treats it just as it does now.

Note titles have a similar trap of their own. They are joined with a comma and a space, and a null note contributes an empty title. Two null notes therefore join to ", ", which is not blank. Without headings that is a small piece of noise, but with them it would become "Company notes: , ", a heading that announces nothing. When headings are on, I drop blank titles before joining, so such a record has no notes part at all.

I do not extend that cleanup to the plain mode. Notes "A", null, "B" give "A, , B" today, and the comment above the code says so on purpose. Changing it would alter text for people who have not asked for anything, so with the switch off the titles go through the same join with the same empty entries as before. The explanation of that behaviour moves along with the code and now says that it belongs to the plain mode.

Take a record with description "Kickoff call", comments "Bring contract" and notes "A", null, "B". Under the present lines the joined parts are "Kickoff call", "Bring contract" and "A, , B". With the switch off, the new lines join the same three strings. With it on, the parts are "Description: Kickoff call", "Comments: Bring contract" and "Company notes: A, B".

Now take a record with no description, comments "Call back" and two null notes. Today the array holds an empty string, "Call back" and ", ", and the last two are joined. With the switch on, the description slot stays empty and is filtered out, the comments become "Comments: Call back", and the notes collapse to an empty string and vanish. The result is the single labelled comment, which is what a reader needs to see.

I label a part even when it is the only one. Dropping the heading for a lone part might look tidier, but the lone comment is the very case where the text misleads most, and a rule that depends on how many parts survive is harder to predict. The heading sits on the same line as the text, followed by a colon and a space, so a part that spans several lines is headed on its first line only. I think that is acceptable, and it leaves the spacing between parts entirely to JoinLine(1).

With the extra decisions, building the text inline would put a fair amount of detail in front of the packet it feeds. I move it into BuildDescription, which the Text assignment calls directly, and keep the heading rule in LabelPart so that all three parts share it. Both are private. The join and filter calls are the ones already used there, and the title filter needs only LINQ, which the code already relies on through Select.

A test should pin both modes. With the switch off, the first record above must still contain "A, , B" and no heading. With it on, the three labelled parts must come in the order description, comments, company notes. I would add the two null notes, to show that no notes heading appears, and a comment made of spaces only, to show that it gets no heading either. A record with all three sources missing should give the same text in both modes, since nothing is left to label.

@@ -2,7 +2,8 @@
  * Turns each calendar record from the cached calendar query into up to three packets: the calendar
  * entry, its link to a matter taken from the record's workspace, and its link to the owning user.
  * Each packet is produced only when its include switch is enabled. All three carry the record's
- * Id, so the link packets point back to the entry.
+ * Id, so the link packets point back to the entry. The entry's text combines several fields of the
+ * record, and each of them can be given a heading on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         Include_Any>
     {
         /// <summary>
+        /// Headings for the parts of an entry's text, used when LabelDescriptionParts is set.
+        /// </summary>
+        private const string DescriptionLabel = "Description";
+        private const string CommentsLabel = "Comments";
+        private const string CompanyNotesLabel = "Company notes";
+
+        /// <summary>
         /// The three include switches are set when the agent is built and gate, in order, the entry
         /// packet, the matter link and the user link.
         /// </summary>
@@ -47,6 +55,17 @@
         /// records.
         /// </summary>
         public required CalendarApiQuery Cache
+        {
+            protected get;
+            init;
+        }
+
+        /// <summary>
+        /// When true, each part of an entry's text starts with a heading that names its source,
+        /// and blank company note titles are left out. The default, false, joins the parts
+        /// without headings.
+        /// </summary>
+        public bool LabelDescriptionParts
         {
             protected get;
             init;
@@ -70,17 +89,6 @@
 
             if (Include_CalendarEntry.IsEnabled(false) == true)
             {
-                // Description, comments and company note titles are combined. Note titles are
-                // joined with a comma and a space, and a null note adds an empty title, so notes
-                // "A", null, "B" give "A, , B".
-                string Description = new string[] {
-                    Input.Description ?? string.Empty,
-                    Input.Comments ?? string.Empty,
-                    string.Join(", ", Input.Company_Notes?.Select(note => note?.Title ?? string.Empty) ?? Enumerable.Empty<string>())
-                    }
-                    .WhereIsNotBlank()
-                    .JoinLine(1);
-
                 Frame<CalendarEntryPacket>? Entity = new Frame<CalendarEntryPacket>
                 {
                     Original =
@@ -90,7 +98,7 @@
                         Subject = Input.Title ?? string.Empty,
                         Description =
                         {
-                            Text = Description,
+                            Text = BuildDescription(Input),
                         },
                         Location = Input.Location ?? string.Empty,
                         Date =
@@ -158,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Combines the record's description, comments and company note titles, in that order.
+        /// </summary>
+        private string BuildDescription(CalendarJson Input)
+        {
+            // Without headings a null note adds an empty title, so notes "A", null, "B" give
+            // "A, , B". With headings blank titles are dropped, so that a heading never stands
+            // in front of bare commas.
+            IEnumerable<string> NoteTitles =
+                Input.Company_Notes?.Select(note => note?.Title ?? string.Empty) ?? Enumerable.Empty<string>();
+            if (LabelDescriptionParts)
+            {
+                NoteTitles = NoteTitles.Where(title => !string.IsNullOrWhiteSpace(title));
+            }
+
+            return new string[] {
+                LabelPart(DescriptionLabel, Input.Description ?? string.Empty),
+                LabelPart(CommentsLabel, Input.Comments ?? string.Empty),
+                LabelPart(CompanyNotesLabel, string.Join(", ", NoteTitles))
+                }
+                .WhereIsNotBlank()
+                .JoinLine(1);
+        }
+
+        /// <summary>
+        /// Puts the heading in front of the text when headings are on. Blank text is returned as
+        /// it is, so that it can still be filtered out.
+        /// </summary>
+        private string LabelPart(string Label, string Text)
+        {
+            if (!LabelDescriptionParts || string.IsNullOrWhiteSpace(Text))
+            {
+                return Text;
+            }
+
+            return $"{Label}: {Text}";
+        }
+
         protected override IAsyncEnumerable<CalendarJson> GetItemsAsync(
             System.Threading.CancellationToken Token)
         {
